Overflowing text starts sliding the moment scrolling begins and turns back the instant its end comes into view, so the first and last words are never still long enough to read comfortably. Slowing everything down with the speed ratio only makes the middle tedious. Let whoever places the control choose how long the text rests before it slides and how long it rests at the far end. Both are given in real time whatever the speed ratio, reject negative values, and take effect immediately on text that is already scrolling. With neither set, scrolling looks as it does today.

The scrolling path is four spline key frames on Canvas.Left: zero at the start, LeftCanMove at the far left, StayTime as a small overshoot to the right, and zero again. Each key time is the previous one plus a travel time of 25 ms per unit moved. No two neighbouring frames share a value, so the text is in motion between every pair of them. That is the whole cause of the problem: the timeline has nowhere to stand still.

The name StayTime suggests a rest, but it is not one. It is added to the distance covered on the way back and is also used as the value of the third frame, so it shifts the text to the right of its origin instead of holding it anywhere. I leave that overshoot alone, because changing it would alter how existing text moves.

The comment in the code gives a handy example: text 300 wide in a 200 clip, so LeftCanMove is -110. The first leg takes 110 times 25, or 2750 ms. The second covers StayTime plus 110 units, where StayTime is 20, so it takes 3250 ms and ends at 6000 ms. The last adds 500 ms and ends at 6500 ms. The comment claims 6250 and 6750 for those last two, which does not follow from the arithmetic. Since I have to reword it for the pauses anyway, I put the right figures in.

The natural way to hold a value in a key frame animation is to repeat it at a later key time. So I put an optional second zero frame after the first one, and an optional second LeftCanMove frame after the far left one. Everything after a hold moves back by its length, because duration already accumulates from frame to frame. The travel formulas stay as they are, including their integer truncation, so the speed of the sliding parts does not change.

I considered giving the storyboard a BeginTime instead. That delays only the very first start, and it does nothing for the far end, where the turn happens in the middle of the timeline. Lowering SpeedRatio is the only lever a user has now, and it stretches the travel along with everything else, which is the complaint in the first place.

The less obvious part is the unit. The storyboard runs at SpeedRatio, whose default is 0.45, so a hold of 1000 ms written directly into the key times would last about 2222 ms on screen. A property typed as TimeSpan and set to one second should mean one second. I therefore multiply the pause by SpeedRatio before it goes into the timeline, and the storyboard's own scaling then cancels out. I round instead of truncating here, so a product that lands a hair under a whole number does not lose a millisecond.

Take the same 300 by 200 example with a StartPause of one second and an EndPause of two. The nominal holds are 450 and 900 ms. The frames then sit at 0, 450, 3200, 4100, 7350 and 7850 ms, with values 0, 0, -110, -110, 20 and 0. Played at 0.45, the pass lasts about 17.4 seconds instead of about 14.4, which is exactly the three seconds asked for. With both pauses at zero the frames come out at 0, 2750, 6000 and 6500 ms, just as the present formulas give.

Baking the ratio into the key times has a consequence for the SpeedRatio setter. Today it only hands the new value to the storyboard. With a one second pause stored as 450 nominal milliseconds, moving the ratio to 0.9 would leave a hold of 500 ms. So when either pause is set, the setter also has to rebuild the animation. When neither is set I keep the setter to its present assignment, so nobody who ignores the new options sees the text jump back to its start on a speed change.

Rebuilding is already done in the IsRunning setter: reset, create if running, then update the layout. The pause setters and the SpeedRatio setter need the same sequence in the same order, so I move it into RebuildAnimation and let IsRunning call that. A thin RestartIfRunning sits on top and does nothing unless the control is loaded, running and has a storyboard. If scrolling is off, there is nothing to refresh, because turning it on goes through RebuildAnimation and picks up the current values. If the storyboard is null while running, the text presumably fits and has nothing to pause.

Values assigned before loading are simply stored, since bLoaded is still false at that point. The animation built afterwards reads the properties, so pauses written in markup should work regardless of the order of attributes. I make them plain properties backed by private fields, matching how SpeedRatio and ClipOffset are kept here, and not dependency properties. Binding them can be a separate decision for the control as a whole.

A negative pause has no sensible meaning. It would place a key frame earlier than the one before it, possibly before zero, and the path would become hard to predict. I throw ArgumentOutOfRangeException from the setter, before the field changes, so a mistake surfaces where it is made. A very long pause could overflow the int milliseconds, but that needs weeks of waiting, so I do not guard against it.

Setting a pause to the value it already has returns early. Without that, assigning the same TimeSpan again would restart visible text from its origin for no reason. Changing it to a different value while the text is moving does restart the pass, which I think is acceptable, since the hold may belong to a part of the path already covered.

Writing six frames in the present style of three statements each would bury the timing in boilerplate. A small AddKeyFrame helper that takes the milliseconds and the value keeps the body readable as a timeline. It also removes the oddity that the first frame is built with the seconds argument of TimeSpan while the rest use milliseconds. At time zero the two are the same.

A test should pin down the key times and values for the worked example, once with no pauses and once with one and two seconds. It should also check that changing SpeedRatio to 0.9 with a one second StartPause moves the second frame from 450 to 900 ms, that a negative pause throws and leaves the old value in place, and that assigning an unchanged pause does not restart anything. These need a loaded control on a UI thread, so part of the checking is probably by eye: the text should rest at its origin, slide, rest with its end in view, and return.

@@ -213,34 +213,33 @@
       Storyboard.SetTargetProperty(animation, new PropertyPath("(Canvas.Left)"));
 
 
-      // Timeline example: text 300 wide in a 200 clip gives LeftCanMove -110, key frames at 0 s,
-      // 2750 ms, 6250 ms and 6750 ms before SpeedRatio scaling.
+      // Timeline example: text 300 wide in a 200 clip gives LeftCanMove -110. Without pauses the
+      // key frames sit at 0 ms, 2750 ms, 6000 ms and 6500 ms before SpeedRatio scaling; StartPause
+      // and EndPause push back every key frame that follows them.
       double StayTime = 2 * InitialStayTime;
       // Moves left by the overflow plus 10 extra units, so the end of the text clears the clip
       // edge.
       double LeftCanMove = -(ActualTextWidth - rectangleGeometry.Rect.Width + InitialStayTime);
+      int StartPauseTime = GetNominalMilliseconds(StartPause);
+      int EndPauseTime = GetNominalMilliseconds(EndPause);
+      // Key times are in milliseconds, at 25 ms per unit moved.
       int duration = 0;
-      var a1 = new SplineDoubleKeyFrame();
-      // Only this first frame uses the seconds argument of TimeSpan; the others use milliseconds,
-      // at 25 ms per unit moved.
-      a1.KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, duration));
-      a1.Value = 0;
+      AddKeyFrame(animation, duration, 0);
+      if (StartPauseTime > 0) {
+        // Repeating the value of the previous key frame holds the text still.
+        duration += StartPauseTime;
+        AddKeyFrame(animation, duration, 0);
+      }
       duration += (int)(Math.Abs(LeftCanMove) * 25);
-      var a2 = new SplineDoubleKeyFrame();
-      a2.KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, duration));
-      a2.Value = LeftCanMove;
+      AddKeyFrame(animation, duration, LeftCanMove);
+      if (EndPauseTime > 0) {
+        duration += EndPauseTime;
+        AddKeyFrame(animation, duration, LeftCanMove);
+      }
       duration += (int)((StayTime + Math.Abs(LeftCanMove)) * 25);
-      var a3 = new SplineDoubleKeyFrame();
-      a3.KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, duration));
-      a3.Value = StayTime;
+      AddKeyFrame(animation, duration, StayTime);
       duration += (int)StayTime * 25;
-      var a4 = new SplineDoubleKeyFrame();
-      a4.KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, duration));
-      a4.Value = 0;
-      animation.KeyFrames.Add(a1);
-      animation.KeyFrames.Add(a2);
-      animation.KeyFrames.Add(a3);
-      animation.KeyFrames.Add(a4);
+      AddKeyFrame(animation, duration, 0);
 
       storyboard.Children.Add(animation);
 
@@ -263,6 +262,11 @@
         // Applies at once to a running storyboard as well as to later ones.
         if (storyboard != null) {
           storyboard.SpeedRatio = value;
+          // The pauses are scaled by the ratio when the key frames are built, so they have to be
+          // built again to keep their length on screen.
+          if (StartPause > TimeSpan.Zero || EndPause > TimeSpan.Zero) {
+            RestartIfRunning();
+          }
         }
       }
     }
@@ -283,11 +287,7 @@
             if (bLoaded) {
               // Any change rebuilds the storyboard from scratch; when stopped, the text goes back
               // to wrapped and trimmed layout.
-              ResetAnimation();
-              if (_IsRunning) {
-                CreaterAnimation();
-              }
-              UpdateTextLayout();
+              RebuildAnimation();
             }
           }
         }
@@ -309,6 +309,43 @@
     }
 
     /// <summary>
+    /// Gets or sets how long the text rests at its start before it slides.
+    /// </summary>
+    /// <value>The pause as seen on screen, independent of <see cref="SpeedRatio"/>.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan StartPause {
+      get { return _StartPause; }
+      set {
+        if (value < TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        // An unchanged value must not send running text back to its start.
+        if (_StartPause != value) {
+          _StartPause = value;
+          RestartIfRunning();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Gets or sets how long the text rests once its end is in view, before it slides back.
+    /// </summary>
+    /// <value>The pause as seen on screen, independent of <see cref="SpeedRatio"/>.</value>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public TimeSpan EndPause {
+      get { return _EndPause; }
+      set {
+        if (value < TimeSpan.Zero) {
+          throw new ArgumentOutOfRangeException("value");
+        }
+        if (_EndPause != value) {
+          _EndPause = value;
+          RestartIfRunning();
+        }
+      }
+    }
+
+    /// <summary>
     /// Gets or sets the clip offset.
     /// </summary>
     /// <value>The clip offset.</value>
@@ -343,6 +380,50 @@
     }
 
       #region Private Methods
+
+    /// <summary>
+    /// Discards the current animation, creates a new one when running and updates the layout.
+    /// </summary>
+    private void RebuildAnimation() {
+      ResetAnimation();
+      if (_IsRunning) {
+        CreaterAnimation();
+      }
+      UpdateTextLayout();
+    }
+
+    /// <summary>
+    /// Rebuilds the animation if the text is scrolling right now.
+    /// </summary>
+    private void RestartIfRunning() {
+      // Otherwise nothing is needed: the new settings are read when scrolling next starts.
+      if (bLoaded && _IsRunning && storyboard != null) {
+        RebuildAnimation();
+      }
+    }
+
+    /// <summary>
+    /// Converts a pause on screen to milliseconds on the timeline of the storyboard.
+    /// </summary>
+    /// <param name="pause">The pause as seen on screen.</param>
+    /// <returns>The milliseconds before SpeedRatio scaling.</returns>
+    private int GetNominalMilliseconds(TimeSpan pause) {
+      // The storyboard plays at SpeedRatio, so multiplying here cancels that scaling out.
+      return (int)Math.Round(pause.TotalMilliseconds * SpeedRatio);
+    }
+
+    /// <summary>
+    /// Adds a key frame to the animation.
+    /// </summary>
+    /// <param name="animation">The animation.</param>
+    /// <param name="milliseconds">The key time in milliseconds.</param>
+    /// <param name="value">The value reached at the key time.</param>
+    private void AddKeyFrame(DoubleAnimationUsingKeyFrames animation, int milliseconds, double value) {
+      var frame = new SplineDoubleKeyFrame();
+      frame.KeyTime = KeyTime.FromTimeSpan(new TimeSpan(0, 0, 0, 0, milliseconds));
+      frame.Value = value;
+      animation.KeyFrames.Add(frame);
+    }
 
       /// <summary>
       /// Updates the text layout.
@@ -381,6 +462,8 @@
     private bool _IsAlwaysRunning;
     private RectangleGeometry rectangleGeometry = new RectangleGeometry();
     private double _SpeedRatio = 0.45;
+    private TimeSpan _StartPause = TimeSpan.Zero;
+    private TimeSpan _EndPause = TimeSpan.Zero;
     private Thickness _ClipOffset = new Thickness(0);
     #endregion
   }
